The engine callback tests only cover cases where a subscriber asks to cancel or stop, plus the delete case a handler lets through. Nothing checks that a progress report at the 0.5 threshold leaves the escape byte clear, or that a control with no subscribers lets the engine go ahead. Cover both paths so a wrong default cannot slip through.

The callback test attaches a handler to GenVideoProgressEvent that sets Escape when ProgressRadio is above 0.5. It then reports progress 0.75 and asserts the escape byte becomes 1. That is the only progress case. Suppose OnGenVideoProgress wrote 1 on every call, or the comparison in the handler were made inclusive. The test would still pass, because no value at or below the threshold is ever sent. The delete callback already checks both IDs, 7 cancelled and 8 allowed, but it does so only with a handler attached. No test says what the control returns when nobody subscribes, and that is the normal state for most hosts.

I want two small additions, both about the paths where the engine should carry on. First, inside the existing test, reset escape to 0 and report progress exactly 0.5. The handler computes 0.5 > 0.5, which is false, so the byte must stay 0. Using 0.5 rather than something like 0.25 also pins the boundary, so a strict comparison cannot quietly become an inclusive one. Second, a separate test on the fresh hosted control with no handlers attached. It makes a memory layer the same way the existing test does and asserts that OnBeforeKeyDownDeleteFeature returns true for ID 7. It then reports progress 0.75 and asserts the escape byte is still 0.

I keep the no-subscriber case in its own test rather than calling the callbacks before the handlers are added in the existing test. Mixing the two would make a failure harder to read, and xUnit already gives each test a fresh form and control. The control probably raises its events with a null-conditional invoke and a default-constructed args object. So IsCancled and Escape should both default to false, and that is exactly what the new test pins down.

For example, under the current test, progress 0.75 with the handler gives escape 1, and that still holds. The new case with progress 0.5 and the handler attached gives escape 0. With no handler, ID 7 returns true where the existing test expects false only because its handler cancels it, and progress 0.75 leaves escape at 0 instead of 1. No existing assertion is dropped or loosened.

@@ -120,6 +120,18 @@
         }
 
         [Fact]
+        public void EngineCallbacksWithoutSubscribersGoAhead()
+        {
+            // With no handlers attached, deletion goes ahead and the escape byte stays clear,
+            // even for the ID and progress that the handlers below cancel.
+            NativeCore.GSLayer* layer = NativeCore.Make<NativeCore.GSLayer>("GSMemoryLayer");
+            Assert.True(control.OnBeforeKeyDownDeleteFeature(layer, 7, 0));
+            byte escape = 0;
+            control.OnGenVideoProgress(0.75, null, &escape);
+            Assert.Equal(0, escape);
+        }
+
+        [Fact]
         public void EngineCallbacksReachSubscribers()
         {
             NativeCore.GSLayer* layer = NativeCore.Make<NativeCore.GSLayer>("GSMemoryLayer");
@@ -135,6 +147,10 @@
             // 0.75.
             control.OnGenVideoProgress(0.75, null, &escape);
             Assert.Equal(1, escape);
+            // Progress exactly 0.5 is not above the threshold, so the escape byte stays clear.
+            escape = 0;
+            control.OnGenVideoProgress(0.5, null, &escape);
+            Assert.Equal(0, escape);
 
             BELMEVANLayer added = null;
             control.AfterLayerAddEvent += (s, e) => added = e.Layer;
